A dialog that can close itself keeps watching the closability flag it was given the first time it was shown. If it is shown again with a different flag, the new one is silently ignored. The dialog then stays open after its current reason to exist has gone, or disappears because of a reason that no longer applies. The dialog should always follow the flag from the latest show call that supplies one, and whether to close should be decided on the main thread. A plain show must neither start watching nor stop watching already under way.

The auto-close part of this dialog is a one-shot timer that looks at a shared dictionary every 100 ms and destroys the dialog once the entry for its key is true. The dictionary and the key arrive as arguments of the internal Show overload. Since every Show call can carry its own pair, I expect the dialog to follow whichever pair it was given last.

That is not what happens. The present condition in Show is that the dictionary is not null and autoCloseTimer is still null. Only then is the pair packed into a tuple and handed to the timer as its state. Once a timer exists, a second call with another dictionary or another key falls through the condition, and both arguments are dropped without any sign. The comment above it explains that repeated calls must add no extra timers, which is a fair aim, but the condition also throws away what to watch.

The state of a System.Threading.Timer is fixed when the timer is constructed, so the callback has no way to learn about the later pair. CheckAutoCloseChange unpacks the same tuple each time it runs, and re-arming the timer changes only the due time. The root cause is therefore that the watched pair lives inside the timer, not in the dialog.

A concrete case shows it. The first call passes dictionary A and key x, with A[x] false. A later call passes dictionary B and key y, with B[y] already true. Under the present code the second call finds a timer, does nothing, and the poll goes on reading A[x] as false every 100 ms, so the dialog stays up. With the pair kept in the dialog, the second call stores B and y, re-arms the timer, and the next check finds true and destroys the dialog.

The mirror case is arguably worse. If B[y] is false and A[x] turns true after the second call, the present poll schedules a Destroy, and the user loses a dialog whose current condition says it should remain. With the new code A is no longer consulted at all, so the dialog stays until B[y] turns true or something else closes it.

I considered disposing the old timer and constructing a new one with a new tuple on each call. That would fix the simple case, but a callback from the old timer may already be running on a pool thread, and it would then re-arm whichever timer the field holds or schedule a Destroy based on the old pair. Keeping one timer and replacing only what it looks at avoids two generations of callbacks, and it preserves the existing property that repeated calls never add timers.

Moving the pair into two fields raises a threading question, because the callback runs on a pool thread while Show touches widgets and so belongs on the main thread. Reading two fields from the pool could combine the new dictionary with the old key. I could add a lock, but the decision has to reach the main thread for Destroy anyway. So the timer callback only calls UIManager.ScheduleOnMainThread, and the check itself runs there, where it cannot interleave with Show.

That move closes a second gap. Today the pool thread decides to close and then schedules the Destroy; a Show that lands between those two moments cannot take the decision back. When the lookup and the Destroy happen in the same scheduled action, the outcome always reflects the pair in force at that moment. It also takes the dictionary lookup off the pool thread, which helps if the flags are written on the main thread, as is probably the case, though the writers still have to be checked.

A check may already be queued when Show replaces the pair. That is harmless: the queued check reads the fields when it runs and so sees the new pair. Both it and Show then set the due time of the same one-shot timer, so there is still a single poll. If two checks do end up queued and the first one destroys the dialog, the second must not do so again. I therefore clear watchedClosability before calling Destroy, and a check that finds it null returns at once.

Disposal needs similar care, since a scheduled check can run after the dialog is gone. The isDisposed marker goes from 0 to 1 when Dispose first runs, so the check reads it and stops there. I keep the existing handler for ObjectDisposedException around the re-arming call, because it costs nothing and still covers a disposal that happens on some other thread between the test and the call to Change.

The plain Show forwards a null dictionary, and I have to decide what that means for a poll already in progress. UIManager deals with dialogs that have KeepOnTop set and also calls the plain Show on a dialog, so a plain call may well just bring an existing dialog back. If it cancelled the poll, such a dialog could lose its automatic closing. Null therefore continues to mean that nothing about the watching changes, and the summary of that method should say so instead of only promising no polling.

The interval stays at 100 ms, but it is now needed in three places, so I give it a name. A repeated Show with a dictionary restarts the wait from that call, which matches how the first call behaves. A missing key still counts as not closable, because TryGetValue returns false and the timer is re-armed. The wait between checks now begins after the check on the main thread, so a busy main loop stretches the polling slightly; as Destroy already has to wait for that loop, I accept this.

With the pair held in typed fields, the test for the shape of the state object loses its purpose, and so does the branch that disposes the timer when the shape is wrong. ITuple was the only thing in the callback that relied on System.Runtime.CompilerServices, so that using directive can go too. The header comment and the field comments should describe the new rule, since the header currently does not say which Show call's flag counts and the comment on autoCloseTimer mentions only the first Show call that passes a dictionary.

A test should show one dialog twice with different dictionaries and keys. Setting the second flag to true must destroy the dialog, and setting only the first one must leave it open. A further case should follow a call that has a dictionary with a plain Show, then set the flag and expect the dialog to close. Finally, a dialog disposed while a check is queued should see that check end quietly, with no second Destroy and no re-armed timer.

@@ -5,12 +5,12 @@
  * Configure creates one button per configured response, finds the buttons again by their stock
  * labels, and only then replaces those labels with localized texts. Show makes the dialog modal,
  * moves the pointer inside it and can start a 100 ms poll that destroys the dialog once a shared
- * closability flag turns true.
+ * closability flag turns true. The poll follows the flag passed by the latest Show call that
+ * supplies one, and the flag is read on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using NLog;
 using AppAndDevice;
 using Gdk;
@@ -37,10 +37,23 @@
     /// </summary>
     private HButtonBox buttonBox = new HButtonBox();
     /// <summary>
-    /// One-shot timer that CheckAutoCloseChange re-arms; created at most once, by the first Show
-    /// call that passes a closability dictionary.
+    /// One-shot timer behind the auto-close poll; created at most once, by the first Show call that
+    /// passes a closability dictionary, and re-armed by later ones and by CheckAutoCloseChange.
     /// </summary>
     private System.Threading.Timer autoCloseTimer;
+    /// <summary>
+    /// Pause before each look at the watched closability flag.
+    /// </summary>
+    private static readonly TimeSpan AutoClosePollInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Dictionary from the latest Show call that passed one; null while nothing is watched. Used on
+    /// the main thread only, together with watchedDialog.
+    /// </summary>
+    private Dictionary<BaseWindow.AutoCloseDialog, bool> watchedClosability;
+    /// <summary>
+    /// Key looked up in watchedClosability.
+    /// </summary>
+    private BaseWindow.AutoCloseDialog watchedDialog;
     /// <summary>
     /// 0 until Dispose first runs, then 1; swapped atomically so the cleanup happens once.
     /// </summary>
@@ -124,8 +137,8 @@
     protected MessageType MessageType { get; }
 
     /// <summary>
-    /// Hides the base Show so that a plain call still goes through the modal path, without
-    /// auto-close polling.
+    /// Hides the base Show so that a plain call still goes through the modal path. It starts no
+    /// auto-close polling and leaves a poll that is already running as it is.
     /// </summary>
     public new void Show()
     {
@@ -179,16 +192,10 @@
         Display.ListDevices().Where(d => d.HasCursor).ForEach(d => d.Warp(this.Screen, newX, newY));
       }
 
-      // Polling starts 100 ms after showing and only when no timer exists yet, so repeated Show
-      // calls add no extra timers.
-      if (closabilityByDialog != null && autoCloseTimer == null)
-      {
-        var state = (closabilityByDialog, autoCloseDialog);
-        this.autoCloseTimer = new System.Threading.Timer(
-          this.CheckAutoCloseChange,
-          state,
-          TimeSpan.FromMilliseconds(100),
-          System.Threading.Timeout.InfiniteTimeSpan);
+      // A call without a dictionary leaves whatever is being watched untouched.
+      if (closabilityByDialog != null)
+      {
+        this.WatchClosability(closabilityByDialog, autoCloseDialog);
       }
     }
 
@@ -410,37 +417,65 @@
     }
 
     /// <summary>
-    /// Timer callback on a pool thread; the state must have the tuple shape built in Show. When the
-    /// dictionary maps this dialog's key to true, destruction is scheduled on the main thread and
-    /// the timer is not re-armed. Otherwise the one-shot timer is set for another 100 ms, and a
-    /// missing key counts as not closable.
-    /// </summary>
-    private void CheckAutoCloseChange(object state)
-    {
-      if (state is ITuple { Length: 2 } elements
-        && elements[0] is Dictionary<BaseWindow.AutoCloseDialog, bool> closabilityByDialog
-        && elements[1] is BaseWindow.AutoCloseDialog autoCloseDialog)
-      {
-        if (closabilityByDialog.TryGetValue(autoCloseDialog, out var isClosable) && isClosable)
-        {
-          UIManager.ScheduleOnMainThread(() => this.Destroy());
-        }
-        else
-        {
-          try
-          {
-            this.autoCloseTimer.Change(TimeSpan.FromMilliseconds(100), System.Threading.Timeout.InfiniteTimeSpan);
-          }
-          catch (ObjectDisposedException)
-          {
-            // The dialog was disposed while this callback ran; polling ends here.
-          }
-        }
+    /// Makes the given flag the one that closes this dialog, in place of any flag watched before.
+    /// The first check follows one poll interval later.
+    /// </summary>
+    private void WatchClosability(
+      Dictionary<BaseWindow.AutoCloseDialog, bool> closabilityByDialog,
+      BaseWindow.AutoCloseDialog autoCloseDialog)
+    {
+      this.watchedClosability = closabilityByDialog;
+      this.watchedDialog = autoCloseDialog;
+
+      if (this.autoCloseTimer == null)
+      {
+        this.autoCloseTimer = new System.Threading.Timer(
+          this.OnAutoCloseTimer,
+          null,
+          AutoClosePollInterval,
+          System.Threading.Timeout.InfiniteTimeSpan);
       }
       else
       {
-        // A state of any other shape ends the polling.
-        this.autoCloseTimer.Dispose();
+        // The timer is one-shot, so re-arming it never leads to a second poll.
+        this.autoCloseTimer.Change(AutoClosePollInterval, System.Threading.Timeout.InfiniteTimeSpan);
+      }
+    }
+
+    /// <summary>
+    /// Timer callback on a pool thread; it only hands the check over to the main thread.
+    /// </summary>
+    private void OnAutoCloseTimer(object state)
+    {
+      UIManager.ScheduleOnMainThread(() => this.CheckAutoCloseChange());
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Destroys the dialog when the watched flag is true, and otherwise
+    /// re-arms the timer; a missing key counts as not closable.
+    /// </summary>
+    private void CheckAutoCloseChange()
+    {
+      if (this.watchedClosability == null || System.Threading.Volatile.Read(ref this.isDisposed) == 1)
+      {
+        return;
+      }
+
+      if (this.watchedClosability.TryGetValue(this.watchedDialog, out var isClosable) && isClosable)
+      {
+        // Cleared first, so that a check still queued does not destroy the dialog again.
+        this.watchedClosability = null;
+        this.Destroy();
+        return;
+      }
+
+      try
+      {
+        this.autoCloseTimer.Change(AutoClosePollInterval, System.Threading.Timeout.InfiniteTimeSpan);
+      }
+      catch (ObjectDisposedException)
+      {
+        // The dialog was disposed while this check ran; polling ends here.
       }
     }
   }
